Every setting in the settings class spells out its own name twice as a string literal, once in the getter and once in the setter, next to a property that already carries the same name. A renamed property, or a block copied from a neighbour where one literal is left unchanged, compiles cleanly. It then fails only at runtime, or quietly reads and writes another setting. The key each setting uses should come from the property itself, so it cannot drift from the name. The stored names, defaults, types and behaviour for callers must stay exactly as they are today.

Each of the eight settings properties follows the same pattern. The getter is `get { return (T)this["Name"]; }` and the setter is `set { this["Name"] = value; }`. The key in both accessors must equal the property name, because `ApplicationSettingsBase` builds its settings from the properties marked `UserScopedSetting` and names each one after its property. That gives sixteen string literals, and each one restates an identifier that sits a line or two above it.

Both ways this can go wrong are real for this class. If someone renames a property, say `MenuGui`, and misses the literals, the indexer asks for a name the settings collection does not hold. That throws `SettingsPropertyNotFoundException` on first access, not at compile time. The copy-paste case is worse. `MenuGui`, `ToolbarGui` and `KategorieGui` are three near-identical blocks, and the doc comment on `MenuGui` already says the other two mirror it. Suppose `KategorieGui` were pasted from `ToolbarGui` and its getter still said `"ToolbarGui"`. It would return whatever the toolbar setting holds, with no error at all. `frmMain` compares `ToolbarGui` against `"Professional"`, and the tests set `ToolbarGui` and `KategorieGui` to different values, so mixing the two up would be hard to trace.

I want the key to come from the compiler. `System.Runtime.CompilerServices.CallerMemberNameAttribute` does exactly that: inside a property accessor it fills in the property's name, for the getter and the setter alike. I plan two small private helpers on the class. `Lesen<T>` takes an optional `[CallerMemberName] string name = null` and returns `(T)this[name]`. `Schreiben` takes the value and the same optional name and assigns `this[name] = value`. Each property then becomes `get { return Lesen<string>(); }` and `set { Schreiben(value); }`, with only the type argument changing from property to property. The new `using System.Runtime.CompilerServices;` goes after the existing `System.Drawing` import.

One alternative keeps the literals and swaps them for `nameof(Sprache)` and so on. That survives a rename, but the copy-paste mistake is still possible, because `nameof(ToolbarGui)` inside `KategorieGui` compiles just as well. It also leaves two mentions per property. A second alternative is a dictionary or a reflection loop over the properties. That would wrap a base class whose whole design is typed properties over one indexer, and nothing here needs more than the name. The caller-name helpers remove the repetition at its source and keep each property's typed signature, so `dlgOptionen`, `dlgNotiz`, `frmMain` and the tests compile against the same members as now.

The cast has to stay exactly what it is today. `(T)this[name]` with `T` as `bool` or `Size` unboxes just like `(bool)this["NotizHervorheben"]` or `(Size)this["NotizSize"]`. So a stored value of the wrong type still throws `InvalidCastException`, and a missing value for a value type still fails the same way. For `string` and `Font`, the generic cast of a null object yields null, as the direct cast does. That matters for `NotizSchriftart`: it has no `DefaultSettingValue`, and its doc comment says null means the list keeps its designer font. `Schreiben` takes `object`, so the value is boxed exactly as the indexer assignment boxes it now.

Thread safety does not change. `defaultInstance` is wrapped by `Synchronized`, and the helpers go through the same `this[...]` indexer the properties use now. Every read and write still takes the path the wrapper guards, and the helpers add no state of their own.

Nothing stored changes either. The key passed to the indexer is still the property name, character for character, so `user.config` files already written by `Save` load as before. The `DefaultSettingValue` strings, such as `"Deutsch"`, `""`, `"False"` and `"0, 0"`, are untouched. The comment on `NotizSize` about the `Size` converter turning `"0, 0"` into `Size.Empty` stays true, and so does the class header's claim that each property reads and writes the base indexer under its own name and casts the stored object back.

Two examples. With no saved file, `new Settings().Sprache` today runs `(string)this["Sprache"]` and gets `"Deutsch"` from the default. Afterwards `Lesen<string>()` runs with `name` set to `"Sprache"` by the compiler and returns the same `"Deutsch"`. When a test writes `sett.NotizSize = Size.Empty`, today's setter stores the boxed `Size.Empty` under `"NotizSize"`. Afterwards `Schreiben(value)` receives the name `"NotizSize"` and stores the same boxed value under the same key. `dlgNotiz` reading `sett.NotizSize` from a fresh instance gets the last saved `Size` back exactly as before.

The compiler only fills in the name when the argument is left out. Nothing outside the class can reach the helpers because they are private, and inside the class every property calls them without a name argument. A later setting that needs a key different from its property name could still pass one explicitly, but none does today.

The helpers are methods with block bodies, which matches the brace style of the rest of the class. Their summaries are in German like the existing doc comments. Caller-name attributes need C# 5 and a .NET Framework 4.5 target. The project probably targets at least that, given the xUnit tests, but I still have to check the target framework before relying on it.

For tests, the existing cases in `ExtrasTests` already cover the behaviour that must not move. They check that a saved `Sprache` of `"English"` shows up in a fresh `Settings`, that `NotizHervorheben` round-trips through `Default`, and that `NotizSchriftart` comes back non-null after the options dialog sets it. A useful addition is a loop over every property that carries `UserScopedSetting`. It would assign a distinct value through the property and check that `this[propertyName]` holds it, which proves no accessor points at another setting's key.

@@ -8,6 +8,7 @@
  */
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace SolviDor.Properties {
     /// <summary>
@@ -27,13 +28,28 @@
         }
 
         /// <summary>
+        /// Liest die Einstellung mit dem Namen der aufrufenden Eigenschaft; der Compiler setzt
+        /// name ein, so dass der Schlüssel nicht von Hand wiederholt werden muss.
+        /// </summary>
+        private T Lesen<T>([CallerMemberName] string name = null) {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Schreibt die Einstellung mit dem Namen der aufrufenden Eigenschaft.
+        /// </summary>
+        private void Schreiben(object value, [CallerMemberName] string name = null) {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// Deutsch, English oder Turkce.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Deutsch")]
         public string Sprache {
-            get { return (string)this["Sprache"]; }
-            set { this["Sprache"] = value; }
+            get { return Lesen<string>(); }
+            set { Schreiben(value); }
         }
 
         /// <summary>
@@ -42,22 +58,22 @@
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string MenuGui {
-            get { return (string)this["MenuGui"]; }
-            set { this["MenuGui"] = value; }
+            get { return Lesen<string>(); }
+            set { Schreiben(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ToolbarGui {
-            get { return (string)this["ToolbarGui"]; }
-            set { this["ToolbarGui"] = value; }
+            get { return Lesen<string>(); }
+            set { Schreiben(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string KategorieGui {
-            get { return (string)this["KategorieGui"]; }
-            set { this["KategorieGui"] = value; }
+            get { return Lesen<string>(); }
+            set { Schreiben(value); }
         }
 
         /// <summary>
@@ -65,15 +81,15 @@
         /// </summary>
         [UserScopedSetting]
         public Font NotizSchriftart {
-            get { return (Font)this["NotizSchriftart"]; }
-            set { this["NotizSchriftart"] = value; }
+            get { return Lesen<Font>(); }
+            set { Schreiben(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool NotizHervorheben {
-            get { return (bool)this["NotizHervorheben"]; }
-            set { this["NotizHervorheben"] = value; }
+            get { return Lesen<bool>(); }
+            set { Schreiben(value); }
         }
 
         /// <summary>
@@ -84,15 +100,15 @@
         public Size NotizSize {
             // The default "0, 0" is converted by the Size type converter to Size.Empty, which is
             // also what the tests write back to clear a stored size.
-            get { return (Size)this["NotizSize"]; }
-            set { this["NotizSize"] = value; }
+            get { return Lesen<Size>(); }
+            set { Schreiben(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool AutomatischErledigt {
-            get { return (bool)this["AutomatischErledigt"]; }
-            set { this["AutomatischErledigt"] = value; }
+            get { return Lesen<bool>(); }
+            set { Schreiben(value); }
         }
     }
 }
